A matriz contábil lookup row carries a code, a name and a flag, but it has no way to say whether it answers what a user types into a picker. Each screen has to write that test itself and can disagree over accents, letter case or separators in the code. We want one shared rule on the row. Every typed word must be found at the start of the code or anywhere in the name, ignoring case, accents in the name and punctuation in the code. Callers can also ask for matrizes contábeis only. Stored data and serialized output stay as they are.

The class is a plain carrier. CodigoMatrizContabil, IndicaMatrizContabil and NomeMatrizContabil each hold a value and point to a column through a FilterDataKey string, and each setter stores what it is given. That link serves a search that goes to the database. Nothing here helps once the rows are in memory and a user is narrowing a list by typing, so a caller has to combine the three values on its own.

The combination is easy to get slightly wrong. Take a row with code "01.234-5", name "São João" and the flag false. A screen that tests NomeMatrizContabil.Contains("joao") gets false, because that comparison is sensitive to case and accent. A screen that tests CodigoMatrizContabil.StartsWith("01234") also gets false, because of the dot. Both texts are reasonable things to type for that row, and the right answer depends on knowing what each property holds, which is knowledge that belongs here.

I therefore want one public method, CorrespondePesquisa, that takes the typed text and a Boolean asking for matrizes contábeis only. It answers for a single row and keeps no state. A method that filters a whole list would tie the rule to one collection type, whereas a yes-or-no answer fits a Where over any sequence in memory.

The two text fields deserve different rules. A code is normally typed from its beginning, and finding "34" in the middle of many codes would mostly add noise, so a word has to match the start of the code. A name is remembered by any of its parts, so a word may sit anywhere in it. The text is split on white space and every word has to be found, but each may be found in a different field. With the row above, "joao 01234" gives true: the first word is in the name and the second begins the code. The text "34" gives false, since it neither begins the code nor occurs in the name.

For the code I compare only letters and digits on both sides. The declared length of 18 leaves room for separators, but the declaration does not say whether they are stored, so I prefer a rule that works either way. "01.234-5" is reduced to "012345", and the typed "01.23" is reduced to "0123", which begins it. The comparison is then ordinal and ignores case, which is enough for an identifier.

For the name I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That lets "joao" find "João" without building an accent-free copy of the name, and it does not vary with the culture of the thread. The word goes to this comparison as it was typed, because punctuation inside a name, as in "S/A", can be meaningful. The cost is that "(Centro)" does not find a name containing only "Centro", and I accept that.

CompareInfo also has an IgnoreSymbols option that looks like a shortcut for the code. I avoid it because a word made only of symbols then risks counting as an empty prefix and matching every code. Reducing the text explicitly lets me see that empty result and deal with it in the open.

That case matters in practice, since people paste a code and a name joined by a hyphen. In "01.234-5 - joao" the middle word has no letter or digit. If it had to be found, the row would be refused for lacking a free-standing hyphen in its name. I skip such words, so this text gives true. It follows that a text of nothing but punctuation accepts the row, just as a null or blank text does, which is what a picker needs before anything useful has been typed.

The flag is tested first. When the caller asks for matrizes contábeis only and IndicaMatrizContabil is false, the answer is false whatever the text says, so "joao" with that option refuses the example row and accepts it without the option. I keep the choice as an explicit argument rather than always applying it, because the row carries the flag precisely so that both kinds can appear in a list.

A row may also be incomplete. Both strings can be null, and a null code or name simply does not match a word instead of raising an exception. A row with neither still passes an empty search, so it does not vanish from an unfiltered list.

Compatibility is simple as long as the shape of the data stays put. Dashboard services create these rows with the parameterless constructor and an object initializer inside a Select, and one of them refers to the type by the string "LookUpMatrizContabil", so neither the type name nor the properties may move. The addition consists of methods and a constant. XmlSerializer and the data contract work on data members, and a constant is not an instance field, so XML, data contract and binary output do not change.

There is one trap to document. Those services work with IQueryable, and a database query provider cannot translate an arbitrary method into SQL. Calling this one inside such a query would probably compile and then fail when it runs, so the documentation has to say that it is meant for rows already loaded. The remarks on the three properties should also say what part each plays in the search, since someone changing what a property holds would otherwise not know that matching depends on it.

Tests should pin down the example row: "joao 01234", "01.23" and "01.234-5 - joao" accepted, and "34" refused. They should cover null, blank and "-" texts, a row with a null code and a null name, and a text where one word matches and another does not, which must be refused. The flag option needs both values on both kinds of row. Serializing a row to XML and comparing the result with the present output would confirm that the stored form is untouched.

@@ -4,8 +4,11 @@
  * NomeMatrizContabil pairs with TBC_FILIAL.NOME_FILIAL and IdMatrizContabil with ID_FILIAL_PFJ, so
  * the FilterDataKey strings, not the names, carry the column link. Each setter stores its value
  * with no validation, and the StringLength limits apply only when DataAnnotations validation runs.
+ * CorrespondePesquisa tells whether a row already in memory answers a text typed by the user; it
+ * reads the code, the name and the flag, and adds nothing to the serialized data.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,15 @@
     [FunctionalPoint(@"ClassDescription[Matriz Contábil];DisplayName[Matriz Contábil];Height[0];Width[0];EdmEntityName[TBC_FILIAL]")]
     public class LookUpMatrizContabil
     {
+        #region "Constantes"
+
+        /// <summary>
+        /// Lets "joao" find "João" when a typed word is looked for in the name.
+        /// </summary>
+        private const CompareOptions OpcoesPesquisaNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion // "Constantes"
+
         #region "Atributos da Entidade"
 
         private String _CodigoMatrizContabil;
@@ -42,6 +54,9 @@
         /// Tamanho na tabela: 18         
         /// Número: E[5],1
         /// </summary>
+        /// <remarks>
+        /// CorrespondePesquisa matches it from the start, comparing only letters and digits.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.CODIGO_FILIAL]")]
         [Display(Name = "Código", Description = "", Order = 0, AutoGenerateField = true)]
         [XmlAttribute]
@@ -82,6 +97,9 @@
         /// <summary>
         /// Número: E[5],1
         /// </summary>
+        /// <remarks>
+        /// CorrespondePesquisa reads it only when the caller asks for matrizes contábeis alone.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[CheckBox];FilterDataKey[TBC_FILIAL.INDICA_MATRIZ_CONTABIL]")]
         [Display(Name = "Indica Matriz Contabil", Description = "", Order = 2)]
         [XmlAttribute]
@@ -101,6 +119,9 @@
         /// <summary>
         /// Tamanho na tabela: 60
         /// </summary>
+        /// <remarks>
+        /// CorrespondePesquisa matches any part of it, ignoring case and accents.
+        /// </remarks>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.NOME_FILIAL]")]
         [Display(Name = "Nome", Description = "", Order = 3, AutoGenerateField = true)]
         [XmlAttribute]
@@ -120,6 +141,65 @@
         }
 
         #endregion // "Atributos da Entidade"
+
+        #region "Pesquisa"
+
+        /// <summary>
+        /// Tells whether this row answers a text typed by the user. Each word must be found at the
+        /// start of the code or anywhere in the name. Words without a letter or digit are skipped,
+        /// so a null, blank or punctuation-only text accepts the row.
+        /// </summary>
+        /// <remarks>
+        /// Meant for rows already in memory: a database query provider cannot translate it to SQL.
+        /// </remarks>
+        /// <param name="texto">Text typed by the user; may be null.</param>
+        /// <param name="somenteMatrizContabil">
+        /// When true, a row whose IndicaMatrizContabil is false is refused whatever the text.
+        /// </param>
+        public Boolean CorrespondePesquisa(String texto, Boolean somenteMatrizContabil)
+        {
+            if (somenteMatrizContabil && !_IndicaMatrizContabil)
+            {
+                return false;
+            }
+            if (texto == null)
+            {
+                return true;
+            }
+            // A null separator array splits on white space.
+            foreach (String palavra in texto.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String chave = SomenteLetrasEDigitos(palavra);
+                if (chave.Length == 0)
+                {
+                    continue;
+                }
+                if (!CodigoComecaCom(chave) && !NomeContem(palavra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Boolean CodigoComecaCom(String chave)
+        {
+            return _CodigoMatrizContabil != null
+                && SomenteLetrasEDigitos(_CodigoMatrizContabil).StartsWith(chave, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Boolean NomeContem(String palavra)
+        {
+            return _NomeMatrizContabil != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(_NomeMatrizContabil, palavra, OpcoesPesquisaNome) >= 0;
+        }
+
+        private static String SomenteLetrasEDigitos(String valor)
+        {
+            return new String(Array.FindAll<Char>(valor.ToCharArray(), Char.IsLetterOrDigit));
+        }
+
+        #endregion // "Pesquisa"
 
         #region "Construtores"
 
